The order queue can only grow at either end, drop items, or be cleared. A player who wants an order that is already queued to run now, or who wants to push the current order behind the others, has no way to do it. Today that means removing the item and adding it again, which refreshes it and loses its place. Queued items should be movable to the front or to the back without leaving the queue. A change of front should always be announced outside the lock. Removing the front should never promote an item that another thread has just made the front.

Today the sequence changes its front in four ways. Append makes a new item the front when the list was empty. The put-in-front branch of AppendRange places a batch ahead of the old front. Remove drops the front and promotes the next item. Clear drops everything. Each path repeats the same steps by hand. The outgoing front calls RemoveTriggered with triggeredHandler and then RaiseItemDeactivated. The incoming front calls AddTriggered and then RaiseFrontChanged. None of these paths can reorder items that are already queued. The only way to make the third order run now is to Remove it and queue it again. Remove also calls OnRefreshed on a removed front and sets its owner to null, so the round trip is not neutral.

I want two public operations on the sequence. MoveToFront takes an item that is already queued and puts it first. MoveToBack takes a queued item and puts it last. Both return a bool. False means the item is not in this queue, and a caller can tell a wrong target from a no-op. Neither touches the item's owner, because the item never leaves the sequence. Neither calls OnRefreshed. The put-in-front branch of AppendRange already deactivates an old front without refreshing it when the front only moves back, and a reordered item is in the same position.

Reordering adds a fifth place where the front changes hands. So before writing it I want the handover in one private helper, HandOverFront(oldFront, newFront). Each side may be null. The old front loses the trigger handler and is deactivated. Then the new front gains the handler and is announced. This is the exact order every existing path already uses. The helper sits next to RaiseItemDeactivated. Append with a sole item becomes HandOverFront(null, item). The front part of Clear becomes HandOverFront(removed[0], null). Neither path changes behaviour; they now say the same thing in the same words.

The put-in-front branch of AppendRange is the one path that raises events while holding the lock. It calls RemoveTriggered and RaiseItemDeactivated on First() inside lock(SyncRoot()). Any handler on itemDeactivated or globalItemDeactivated therefore runs while the queue is locked. OnItemTriggered's comment says the next front is chosen under the lock and announced after it, and the other paths follow that rule. I capture the old front under the lock, insert the batch, and then call HandOverFront(oldFront, pending[0]) after leaving it. The events fire in the same order as before: deactivation of the old front, then AddTriggered and front-changed on pending[0]. One thing a handler could notice is that the batch is already in the list when the old front is deactivated. Remove already behaves the same way, since it takes the front out of the list before deactivating it, so the two paths now agree. The old comment said the old front is deactivated "before anything is placed ahead of it". That comment becomes false, so I replace it with one that describes the handover outside the lock.

Remove has a real race. It decides wasFront under the lock, but after the lock it reads items.First again to pick the next front. Take a queue holding only a. One thread calls Remove(a). Right after the lock is released, another thread calls Append(b). Append sees isOnly as true, so it adds the trigger handler to b and raises front-changed. Remove then reads items.First, finds b, adds the trigger handler to b a second time, and raises front-changed again. b now carries triggeredHandler twice, so one trigger would run OnItemTriggered twice. With the new lines, Remove records next under the lock at the moment it removes the front. In this example next is null, so only Append announces b. The comment inside the lock gains a sentence saying the next front is chosen there, as in OnItemTriggered.

Remove cannot be a single HandOverFront call, because OnRefreshed has to run between the deactivation and the promotion. It becomes HandOverFront(item, null), then item.OnRefreshed(), then HandOverFront(null, next). That is the same order of calls as today, with the only difference being where next comes from.

MoveToFront runs under the lock. It finds the node with items.Find. If there is no node it returns false. If the item already is the front it returns true and changes nothing, since announcing a front that has not changed would be a spurious event. Otherwise it unlinks the node, relinks it at the head, and remembers the old front. The handover happens after the lock. For a queue [a, b, c], MoveToFront(c) gives [c, a, b]. a loses the trigger handler and is deactivated, and c gains the handler and raises front-changed. a is not refreshed and keeps its owner; it simply waits right behind c. Under the present code the nearest a caller can get is Remove(c) followed by an insert at the front through a pending batch. That deactivates a in the same way, but it also resets c's owner for a moment.

MoveToBack follows the same pattern. It returns false for an unknown item. If the node already is the last one it returns true with no change, which covers a sole item as well, because that item is both first and last. If the node is the front, the next front is node.Next.Value. Next cannot be null there, because the node is not the last. The node is relinked at the tail, and after the lock HandOverFront(item, next) deactivates the item and announces the new front. Moving a non-front item back changes no front, so no events fire. For [a, b], MoveToBack(a) gives [b, a], deactivates a, and announces b. For [a, b, c], MoveToBack(b) gives [a, c, b] silently.

I reuse the LinkedListNode from Find rather than calling items.Remove(item) and AddLast(item). That avoids a second linear search and keeps the exact node. LinkedList.Find uses the default equality of TargetSource, which is the same comparison that items.Remove already relies on in Remove and OnItemTriggered. An item that belongs to another sequence is simply not found, and the call returns false. Passing null also finds nothing and returns false, because the queue never holds null.

I considered making the move operations generic, with something like an index-based insert. The callers I know of only ever act on whole items — Append, Remove, First, Items — and never on positions. Front and back are also the only two moves with a clear meaning for the trigger handler. A positional move in the middle would never touch the front unless it crossed position zero, and then it would have to reproduce both of these cases anyway.

Other paths stay as they are. OnItemTriggered is not a handover in the same sense. The triggered item is not deactivated, and itemTriggered fires between removing the handler and promoting the next item. Forcing it through the helper would change its event order, so I leave it alone. The events subscribed through AddFrontChanged, AddItemDeactivated and AddItemTriggered keep their names and signatures. The class summary gains a sentence saying queued items can be moved to either end and that every change of front is announced outside the lock.

Tests should pin down several things. On [a, b], MoveToFront(b) returns true, First() is b, and Items() is [b, a]. A deactivated handler sees a once and a front-changed handler sees b once. MoveToFront of the current front returns true and raises nothing. Moving an item that was never appended returns false and leaves Items() unchanged. MoveToBack on a sole item returns true with no events. MoveToBack of the front on [a, b] gives [b, a] with a deactivated and b announced. After any move, triggering the new front through ActivateFirst advances the queue exactly once. That shows the trigger handler was moved and not duplicated. The existing cases for Append, AppendRange at the front and at the end, Remove and ActivateFirst must pass unchanged.

@@ -7,7 +7,8 @@
   /// <summary>
   /// An ordered order queue for one binding. Only the front item carries triggeredHandler. Owner is
   /// set by the created event and cleared by the disposed event, so global events raised outside
-  /// that window get a null owner.
+  /// that window get a null owner. Queued items can be moved to the front or to the back without
+  /// leaving the queue. Every change of front is announced outside the lock.
   /// </summary>
   public sealed class ItemSequence {
     private Binding owner;
@@ -125,6 +126,21 @@
         globalItemDeactivated(owner, item);
     }
 
+    /// <summary>
+    /// Passes the trigger handler from the old front to the new one. The old front is deactivated
+    /// before the new front is announced. Either side may be null. Call this outside the lock.
+    /// </summary>
+    private void HandOverFront(TargetSource oldFront, TargetSource newFront) {
+      if (oldFront != null) {
+        oldFront.RemoveTriggered(triggeredHandler);
+        RaiseItemDeactivated(oldFront);
+      }
+      if (newFront != null) {
+        newFront.AddTriggered(triggeredHandler);
+        RaiseFrontChanged(newFront);
+      }
+    }
+
     private void OnCreated(Binding binding) {
       owner = binding;
     }
@@ -151,8 +167,7 @@
         isOnly = items.Count == 1;
       }
       if (isOnly) {
-        item.AddTriggered(triggeredHandler);
-        RaiseFrontChanged(item);
+        HandOverFront(null, item);
       }
     }
 
@@ -166,13 +181,9 @@
       if (toFront) {
         // If nothing is pending, the current front stays active.
         if (pending.Count > 0) {
+          TargetSource oldFront;
           lock (SyncRoot()) {
-            if (First() != null) {
-              // The old front gives up the trigger handler and is deactivated before anything is
-              // placed ahead of it.
-              First().RemoveTriggered(triggeredHandler);
-              RaiseItemDeactivated(First());
-            }
+            oldFront = First();
             // Inserting from back to front keeps pending order. For pending [a, b] the list
             // becomes [a, b, old front, ...].
             for (int i = pending.Count - 1; i >= 0; i--) {
@@ -180,9 +191,9 @@
               pending[i].SetOwner(this);
             }
           }
-          TargetSource front = pending[0];
-          front.AddTriggered(triggeredHandler);
-          RaiseFrontChanged(front);
+          // The old front gives up the trigger handler and is deactivated before the new front is
+          // announced. Both happen outside the lock.
+          HandOverFront(oldFront, pending[0]);
         }
       } else {
         for (int i = 0; i < pending.Count; i++) {
@@ -241,22 +252,69 @@
     // Removes an item.
     public void Remove(TargetSource item) {
       bool wasFront;
+      TargetSource next = null;
       lock (SyncRoot()) {
         // Only removing the front item deactivates it and promotes the next one. A non-front item
-        // is just detached. An item not in the list still has its owner set to null.
+        // is just detached. An item not in the list still has its owner set to null. The next
+        // front is chosen under the lock, as in OnItemTriggered.
         wasFront = items.First != null && item == items.First.Value;
         items.Remove(item);
+        if (wasFront && items.First != null) {
+          next = items.First.Value;
+        }
       }
       if (wasFront) {
-        item.RemoveTriggered(triggeredHandler);
-        RaiseItemDeactivated(item);
+        HandOverFront(item, null);
         item.OnRefreshed();
-        if (items.First != null) {
-          items.First.Value.AddTriggered(triggeredHandler);
-          RaiseFrontChanged(items.First.Value);
-        }
+        HandOverFront(null, next);
       }
       item.SetOwner(null);
+    }
+
+    /// <summary>
+    /// Moves a queued item to the front. The current front loses the trigger handler and is
+    /// deactivated, but stays queued right behind the moved item. Nothing is refreshed and no owner
+    /// changes. Returns false if the item is not in this queue. Moving the current front changes
+    /// nothing and returns true.
+    /// </summary>
+    public bool MoveToFront(TargetSource item) {
+      TargetSource oldFront;
+      lock (SyncRoot()) {
+        LinkedListNode<TargetSource> node = items.Find(item);
+        if (node == null)
+          return false;
+        oldFront = items.First.Value;
+        if (oldFront == item)
+          return true;
+        items.Remove(node);
+        items.AddFirst(node);
+      }
+      HandOverFront(oldFront, item);
+      return true;
+    }
+
+    /// <summary>
+    /// Moves a queued item to the end. If it was the front, it is deactivated and the next item
+    /// becomes the front. Nothing is refreshed and no owner changes. Returns false if the item is
+    /// not in this queue. Moving the last item changes nothing and returns true.
+    /// </summary>
+    public bool MoveToBack(TargetSource item) {
+      TargetSource next = null;
+      lock (SyncRoot()) {
+        LinkedListNode<TargetSource> node = items.Find(item);
+        if (node == null)
+          return false;
+        if (node == items.Last)
+          return true;
+        if (node == items.First) {
+          next = node.Next.Value;
+        }
+        items.Remove(node);
+        items.AddLast(node);
+      }
+      if (next != null)
+        HandOverFront(item, next);
+      return true;
     }
 
     // Removes all items.
@@ -270,8 +328,7 @@
       // Only the front item held the trigger handler and was active. Every removed item is
       // refreshed and loses its owner.
       if (removed.Count > 0) {
-        removed[0].RemoveTriggered(triggeredHandler);
-        RaiseItemDeactivated(removed[0]);
+        HandOverFront(removed[0], null);
       }
       for (i = 0; i < removed.Count; i++) {
         removed[i].OnRefreshed();
